Once a coin starts homing it always travels at the fixed `speed`, 30 units per second by default. If the player moves faster than that, a homing coin falls further behind every frame and never reaches them, so the payout is lost or delayed until the attract logic steps in. Designers need a per-coin option to let homing coins speed up over time, up to a ceiling, so they reliably catch a fast player. Coins that keep the new option at its default must home exactly as they do today.

A coin homes in `Update` with a single call: once `IsCanCoinMove` is true, it does `Vector3.MoveTowards` from its position toward `Data.self.CurPlayer.bodyCenterV3`, stepping `speed * Tool.deltaTime` each frame. `speed` is a public field that defaults to 30 and never changes during homing. So a homing coin moves at a constant rate toward a target that is itself moving.

This is where the gap is. If the player's own speed along the track is above the coin's `speed`, the distance never closes. Take a player moving at 45 units per second and a coin that starts homing 5 units behind. The coin gains 30 units per second while the player moves 45, so the gap grows by about 15 units every second, and the coin never touches the player's collider. In fly mode the pickup arrives only through a trigger contact, so a lagging coin simply trails the player. A coin in the `StartAttract` path has its collider switched off and presumably depends on the attract list to pay it out, but a coin that homes by proximity depends entirely on catching up.

I want an option that makes homing speed grow while the coin is chasing. The coin starts at `speed`, gains a set amount per second, and stops at a ceiling. Two public fields cover this: `homingAcceleration`, in units per second per second, defaulting to 0, and `homingMaxSpeed`, defaulting to 60. Both get `CNName` labels, matching how `delayIntervalTM` is labelled for the inspector. A private `curHomingSpeed` holds the speed the coin has built up so far.

The default has to keep today's behaviour exactly. With `homingAcceleration` at 0 or below, the new movement helper sets `curHomingSpeed` to `speed` every frame before stepping. The step is then `speed * Tool.deltaTime`, the same as now. That also means a runtime change to `speed` takes effect on the next frame, just as it does today, and no stale value can linger. A negative acceleration is treated like zero. I do not want a misconfigured value to slow a coin below its base speed or reverse it.

When acceleration is positive, the helper raises `curHomingSpeed` by `homingAcceleration * Tool.deltaTime` and clamps the result between `speed` and `Mathf.Max(speed, homingMaxSpeed)`. I clamp this way for two reasons. First, a `homingMaxSpeed` set lower than `speed` cannot cap the coin below its base rate; the ceiling just collapses to `speed` and the coin behaves like the constant-speed case. Second, the lower bound at `speed` covers a `speed` raised mid-flight, which pulls the current speed up immediately. I apply the increase before the step, so the first homing frame already moves slightly faster than `speed`. At normal frame rates that difference is negligible, and it keeps the helper simple.

Here is the same example with the option enabled, `homingAcceleration` at 40 and `homingMaxSpeed` at 90. The coin starts at 30 and reaches 45, the player's speed, after 0.375 seconds. From then on it closes the gap. It hits the 90 cap after 1.5 seconds and stays there. With the default of 0, the same coin stays at 30 for its whole flight, exactly as the current lines do.

Homing can start in two places, and both need to reset the speed properly. The proximity check in `Update` sets `IsCanCoinMove = true` when the z gap is within `attractDis`. `StartAttract` sets `IsCanCoinMove = start`. I route both through a small `BeginHoming` method. It resets `curHomingSpeed` to `speed` only if the coin was not already homing, and then sets the flag. That detail matters. A coin that began homing by proximity and has built up speed can then receive `StartAttract(true)` from the attract system. If that call reset it to 30, the coin would visibly lurch and slow down, which is the opposite of what an attract should look like.

`StartAttract(false)` still just clears `IsCanCoinMove`. I write it as an explicit branch rather than a boolean assignment, so the true case goes through `BeginHoming`. The rest of `StartAttract` is untouched: the camera-view recycle check, the gravity toggle, and the collider toggle keep their current order and values.

Pooling is the other reset point. `OnEnable` already clears `IsCanCoinMove` and `stayForMove` because coins are reused. I also set `curHomingSpeed = speed` there. The value would be overwritten by `BeginHoming` anyway, since a freshly enabled coin has `IsCanCoinMove` false. Still, keeping every movement state initialised in one place matches what the existing comment in `OnEnable` promises, and it means a reused coin never reports a leftover speed.

I considered simply raising `speed`, or scaling it by the distance to the player so far-away coins move faster. Raising `speed` makes every coin snap to the player instantly, even when the player is standing still, which spoils the visible homing arc. Distance-based scaling would tie coin behaviour to the player's body-centre position in a way that is harder to tune and behaves oddly when the coin overshoots. Acceleration with a cap keeps the familiar slow start and guarantees the chase eventually beats any player slower than the cap. It also exposes only two numbers for designers to adjust per prefab.

`SetDouble(float speedAdd)` is an empty method on the interface and looks like an obvious hook for speeding coins up. I leave it alone. Its meaning is defined by the `IAttract` contract and probably by the attract manager's callers. Giving it behaviour here would change what every caller of that interface gets, whereas the new fields only affect coins whose prefabs opt in.

The scatter paths, `CoinExplode` and `CoinDropDown`, are unaffected. They only tween position and set `stayForMove`, which blocks the proximity check until `MoveTm` passes. Once that wait ends and the player is within `attractDis` on z, `BeginHoming` starts the coin at `speed` as usual. The payout paths, `ColliderPlayer` and `SetBeAttract`, are also untouched, so silver still adds 1 and gold 3. The header comment gains a sentence describing the acceleration, so it keeps matching what `Update` does.

A test should pin down several behaviours. With `homingAcceleration` 0, a homing coin moves exactly `speed * deltaTime` per frame. With acceleration 40, `speed` 30 and cap 90, the per-frame step grows and settles at `90 * deltaTime`. A cap below `speed` leaves the step at `speed * deltaTime`. `StartAttract(true)` on an already-homing coin does not drop its speed back to `speed`, while `StartAttract(false)` followed by a new proximity trigger restarts from `speed`. A coin disabled mid-chase and re-enabled from the pool starts again at the base rate.

@@ -1,7 +1,8 @@
 /*
  * A collectable coin that homes onto the player and pays out on contact or when attracted. While
  * enabled it is on Data's attract list. Update moves it toward the player's body centre once
- * IsCanCoinMove is set, either by player proximity along z or by StartAttract. CoinExplode and
+ * IsCanCoinMove is set, either by player proximity along z or by StartAttract. Homing starts at
+ * speed and, when homingAcceleration is positive, speeds up to homingMaxSpeed. CoinExplode and
  * CoinDropDown scatter it with tweens and set stayForMove, which holds off the proximity check
  * until MoveTm seconds pass. A silver coin adds 1, a gold coin 3.
  */
@@ -26,6 +27,13 @@
     public float MoveTm = 1f;
     public float speed = 30;
     public float attractDis = 5;
+    // Homing starts at speed and gains homingAcceleration units per second every second, capped
+    // at homingMaxSpeed. With an acceleration of 0 the homing speed stays at speed.
+    [CNName("金币吸附加速度")]
+    public float homingAcceleration = 0f;
+    [CNName("金币吸附最大速度")]
+    public float homingMaxSpeed = 60f;
+    private float curHomingSpeed;
     [CNName("金币提示间隔时间")]
     public float delayIntervalTM = 0.5f;
 
@@ -48,6 +56,7 @@
         // OnCollisionEnter.
         IsCanCoinMove = false;
         stayForMove = false;
+        curHomingSpeed = speed;
         boxCollider.enabled = true;
         boxCollider.isTrigger = Data.self.beFlyModel;
         thisRigidbody.useGravity = !Data.self.beFlyModel;
@@ -61,7 +70,7 @@
             return;
         if (IsCanCoinMove)
         {
-            thisTF.position = Vector3.MoveTowards(thisTF.position, Data.self.CurPlayer.bodyCenterV3, speed * Tool.deltaTime);
+            MoveTowardPlayer();
         }
         else
         {
@@ -82,9 +91,38 @@
             // once the player is between z 7 and 17, whatever x and y are.
             if (Mathf.Abs(PlayerPos.z - thisTF.position.z) <= attractDis)
             {
-                IsCanCoinMove = true;
+                BeginHoming();
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the coin to homing. A coin that is already homing keeps the speed it has built up,
+    /// otherwise it starts from speed.
+    /// </summary>
+    private void BeginHoming()
+    {
+        if (!IsCanCoinMove)
+        {
+            curHomingSpeed = speed;
+        }
+        IsCanCoinMove = true;
+    }
+
+    private void MoveTowardPlayer()
+    {
+        if (homingAcceleration > 0f)
+        {
+            // The cap never drops below speed, so a homingMaxSpeed set lower than speed cannot
+            // slow the coin down.
+            float maxSpeed = Mathf.Max(speed, homingMaxSpeed);
+            curHomingSpeed = Mathf.Clamp(curHomingSpeed + homingAcceleration * Tool.deltaTime, speed, maxSpeed);
+        }
+        else
+        {
+            curHomingSpeed = speed;
+        }
+        thisTF.position = Vector3.MoveTowards(thisTF.position, Data.self.CurPlayer.bodyCenterV3, curHomingSpeed * Tool.deltaTime);
     }
 
     private void OnDisable()
@@ -218,7 +256,14 @@
             Data.self.RemoveFromAttract(this);
         }
         thisRigidbody.useGravity = !start;
-        IsCanCoinMove = start;
+        if (start)
+        {
+            BeginHoming();
+        }
+        else
+        {
+            IsCanCoinMove = false;
+        }
         // While attracted the collider is off, so no pickup collision can happen as it homes.
         boxCollider.enabled = !start;
     }
